The timesheet detail view model can open the search for a group, but it offers no operation for taking a chosen group value away again. If only the primary group is emptied, a secondary group linked to it keeps a value that was picked for the old primary. Please add a public `ClearGroupSelection(int pGroupNum)` that the detail screen can call. It should empty that group and the secondary groups linked directly to it, and leave all other groups alone. While any slot is flagged unauthorized it should clear nothing, just as the search does not open then.

The class comment describes what this part of the view model does with groups. `GroupFocus` finds the primary group that a tapped secondary group depends on, reads the primary's chosen value from the matching slot and opens the search screen. `GroupListReturn` only picks a string by number. So the described operations cover choosing a value, and none of them covers removing one. I still have to check that no other part of the class already offers this.

A caller could assign an empty `GroupValue` to one slot itself, but that handles only half of the job. The value of a secondary group is chosen in the context of its primary, so emptying the primary alone leaves a secondary value whose context is gone. The knowledge needed to avoid this is in `_groupLinkageDefinition` and `_selectedGroupValueList`, which the view model already uses. That is why the operation belongs here and not in the view's code-behind.

I make `ClearGroupSelection` take a group number, because `GroupFocus` takes one too. The view model already calls `GroupFocus` with `_selectedGroupValueList[0].iGroupNumber` through `_selectedGroupValueList[7].iGroupNumber`, so a clear command can pass exactly the same argument. Inside, I walk `_selectedGroupValueList` by index. An entry is cleared when its `iGroupNumber` equals `pGroupNum`, or when a linkage names `pGroupNum` as primary and that entry's number as secondary. The index then selects the slot, with 0 meaning `SelectedGroupItem1` and 7 meaning `SelectedGroupItem8`. Assigning through the properties, not the backing fields, should let the bound controls refresh.

Take three entries: group 1 at index 0 with value sequence 12, group 2 at index 1 with 7, and group 3 at index 2 with 40, where group 3 is linked to primary group 1. Today the only group operation for group 1 is `GroupFocus(1)`, which opens the search and does not empty anything. With the new method, `ClearGroupSelection(1)` puts a fresh `GroupValue` into `SelectedGroupItem1` and `SelectedGroupItem3`, while `SelectedGroupItem2` keeps 7. `ClearGroupSelection(3)` empties only `SelectedGroupItem3`, because group 3 is not the primary of anything in this example.

The unauthorized flags need the same treatment in both operations. `GroupFocus` returns early when any of the eight flags is true, and it would be odd if a user who cannot open the search could still wipe a value. Copying the eight-term condition would invite the two checks to drift apart, so I move it unchanged into a private property, `HasUnauthorizedGroupItem`, and use it in both methods. If `UnauthorizedGroupItem5` is true, `GroupFocus` still returns before it looks up any linkage, and `ClearGroupSelection` returns before it touches a slot. The comment on `UnauthorizedGroupItem1` mentions only the search, so it has to mention clearing as well.

I deliberately follow only direct links. `GroupFocus` works with one primary for the tapped group, and clearing mirrors that single step. Following chains would need protection against circular linkage definitions, which is more machinery than this need justifies. The method's summary states the limit, so nobody expects a deeper cascade.

A few edge cases follow from the loop. A number that matches no entry and no linkage clears nothing and raises no error. A primary that is not in the list itself still has its listed secondaries cleared, which is consistent with its value being gone. An entry at index 8 or above matches no case and is skipped. Captions and unauthorized flags are not touched, because they do not hold the chosen value. An exception inside the method is shown as the generic error and posted, in the style used elsewhere here.

A test should pin down the three-group example, including that group 2 keeps its value, and the case where a single flag in any slot blocks the clear. It should also check that property change notifications fire for the emptied slots only. It is worth confirming that saving reads the slots and not `_selectedGroupValueList`, since the new method leaves that list alone. I expect that is so, but it has to be checked before a clear command is bound to a control.

@@ -5,7 +5,8 @@
  * closing. DeleteClicked sends the record's sequence to App.Context and reports the outcome
  * through MessagingCenter. GroupFocus uses _groupLinkageDefinition and _selectedGroupValueList to
  * find the primary group that a tapped secondary group depends on, reads that primary's chosen
- * value from the matching slot, and opens the group search screen. GroupListReturn picks one of
+ * value from the matching slot, and opens the group search screen. ClearGroupSelection empties a
+ * group's slot and the slots of its directly linked secondary groups. GroupListReturn picks one of
  * twenty secondary value strings by number.
  */
 using FenteRio.Data.Enumerations;
@@ -193,8 +194,8 @@
         }
 
         /// <summary>
-        /// GroupFocus reads all eight of these flags, and any one being true blocks opening the
-        /// search for every slot.
+        /// HasUnauthorizedGroupItem combines all eight of these flags, and any one being true
+        /// blocks opening the search and clearing the selection for every slot.
         /// </summary>
         public bool UnauthorizedGroupItem1
         {
@@ -551,8 +552,7 @@
 
                 // If any slot is flagged unauthorized, no search screen opens for any group,
                 // including authorized ones.
-                if (UnauthorizedGroupItem1 || UnauthorizedGroupItem2 || UnauthorizedGroupItem3 || UnauthorizedGroupItem4 ||
-                    UnauthorizedGroupItem5 || UnauthorizedGroupItem6 || UnauthorizedGroupItem7 || UnauthorizedGroupItem8)
+                if (HasUnauthorizedGroupItem)
                     return;
 
                 // SingleOrDefault throws if more than one linkage lists the same secondary number.
@@ -615,6 +615,53 @@
             }
         }
 
+        private bool HasUnauthorizedGroupItem
+        {
+            get
+            {
+                return UnauthorizedGroupItem1 || UnauthorizedGroupItem2 || UnauthorizedGroupItem3 || UnauthorizedGroupItem4 ||
+                    UnauthorizedGroupItem5 || UnauthorizedGroupItem6 || UnauthorizedGroupItem7 || UnauthorizedGroupItem8;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of group pGroupNum and the slots of the secondary groups linked
+        /// directly to it. Links of those secondary groups are not followed any further.
+        /// </summary>
+        public void ClearGroupSelection(int pGroupNum)
+        {
+            try
+            {
+                if (HasUnauthorizedGroupItem)
+                    return;
+
+                for (var i = 0; i < _selectedGroupValueList.Count; i++)
+                {
+                    var iGroupNum = _selectedGroupValueList[i].iGroupNumber;
+                    if (iGroupNum != pGroupNum && !_groupLinkageDefinition.Any(s => s.iPrimaryGroupNumber == pGroupNum && s.iSecondaryGroupNumber == iGroupNum))
+                        continue;
+
+                    // The position in the list decides the slot, as in GroupFocus.
+                    switch (i)
+                    {
+                        case 0: SelectedGroupItem1 = new GroupValue(); break;
+                        case 1: SelectedGroupItem2 = new GroupValue(); break;
+                        case 2: SelectedGroupItem3 = new GroupValue(); break;
+                        case 3: SelectedGroupItem4 = new GroupValue(); break;
+                        case 4: SelectedGroupItem5 = new GroupValue(); break;
+                        case 5: SelectedGroupItem6 = new GroupValue(); break;
+                        case 6: SelectedGroupItem7 = new GroupValue(); break;
+                        case 7: SelectedGroupItem8 = new GroupValue(); break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                base.DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
+
         /// <summary>
         /// Returns the secondary group value string stored under position GroupNum of a linkage
         /// record. The mapping is fixed: 1 maps to iSecondaryGroupValue1, up to 20 mapping to
